Outside FreeText mode a search phrase is looked for as one literal string. A phrase like "серый кот" is therefore missed whenever the text separates the words differently: a doubled space, a tab, a non-breaking space, or a line break. The same happens with a hyphenated phrase written with spaces around the hyphen. Exact-match searches over real documents silently return nothing in these cases.

A phrase should be found when its words appear in order and the separators between them differ from the search text only in whitespace. Punctuation must still have to match. Each reported hit should carry the text that actually matched.

FindPositions keeps the search text whole unless the mode is FreeText. In ExactMatch, and in ExactMatchForPhrases when the search text is a phrase, the one entry in words is the full phrase. No forms are looked up for it, and FindWordFormPositions runs text.IndexOf on the phrase exactly as typed. A hit is kept only when the characters just outside it are breaks or the text ends there. So a phrase matches only where the text repeats it character for character, including every space between its words.

That is stricter than a person means by "exact phrase". The caller lowercases both sides before calling FindPositions, but nothing evens out whitespace. Documents routinely wrap lines, use two spaces, tabs or a non-breaking space between words. Take the text "жил серый\r\nкот" and the search "серый кот" in ExactMatch mode. IndexOf never finds "серый кот", so the Hashtable comes back empty, although the phrase plainly stands in the text. The same applies to "северо-запад" against "северо - запад".

A regular expression built from the phrase, with each run of spaces turned into \s+, is one option. I do not want it. Regex notions of word and space do not agree with IsBreak: '_' is a word character to \w but a break here, and every character from 192 up is a word character to IsBreak. A second option is to collapse whitespace in the text before searching. The keys are start indices that the caller uses on the original Text, so every position would then have to be mapped back. Neither fits as well as reusing the file's own definition of a word.

So I split the text into runs of non-break characters with IsBreak and do the same with the phrase. The search then compares sequences of words. A new GetWordSpans walks the string once and records each maximal run as a WordSpan holding a start and a length. For "серый  кот!" that gives spans at 0 with length 5 and at 7 with length 3. Because spans are maximal runs between breaks, a span is by construction a whole word. That is exactly the boundary rule FindWordFormPositions enforces with its two IsBreak checks.

Between two words the phrase may carry punctuation that matters. "серый, кот" should not satisfy "серый кот", and "северо-запад" should not match "северо запад". NormalizeSeparator therefore drops whitespace from the characters between two words and keeps every other break character in order. " - " and "-" both reduce to "-", while a doubled space and "\r\n" both reduce to nothing. The non-breaking space is a break to IsBreak because it lies between 122 and 192, and char.IsWhiteSpace accepts it, so it counts as plain whitespace.

FindPhrasePositions tokenizes the phrase, records its words and normalized separators, then slides over the text's spans. At each start, MatchesPhraseAt compares every word ordinally with string.CompareOrdinal after checking the lengths. It also compares each normalized separator of the text with the phrase's. Ordinal comparison is deliberate: the caller already lowercases both strings, and the words must be equal as written. The old literal path used the culture-sensitive IndexOf overload, so characters the culture treats as ignorable could make a word match that is not the same string. For the phrase path that no longer happens, and I accept that difference.

Each hit is stored under the start of its first word, with the slice of text from that word's start to the last word's end as its value. For our example, the spans of "жил серый\r\nкот" are at 0 (3 long), 4 (5 long) and 11 (3 long). The phrase gives "серый" and "кот" with a separator that normalizes to nothing. Starting at the second span both words match, and "\r\n" also normalizes to nothing. So the Hashtable gets key "4" with value "серый\r\nкот", ten characters long. Storing the actual slice rather than the search text matters: the value's length is probably what the caller uses to mark the hit. The search string would be one character short here. When the text repeats the phrase exactly, the slice equals the phrase, so the value is what it was before.

Some phrases do not split cleanly. A search text such as "кот!" counts as a phrase because '!' is not \w, but its only word does not reach the end of the string. Word-by-word matching has no natural meaning for a trailing or leading break. So FindPhrasePositions returns false without storing anything when the first span does not start at 0, when the last span does not end at the phrase's length, or when there is no span at all. FindPositions then falls through to the existing literal search. Such phrases behave as before, including the whole-word check around "кот!".

In FindPositions the new branch sits at the top of the loop over words. It applies only when isPhrase is true and the mode is not FreeText, and it continues the loop when FindPhrasePositions handled the phrase. FreeText still splits the phrase with SplitSearchText and expands each word through GetWordForms. A single word in ExactMatchForPhrases is still expanded, and a single word in ExactMatch is still searched literally. Noise filtering is untouched and still compares the whole search text outside FreeText, so a phrase listed in the noise file is still dropped before any search. The forms lookup condition already excludes phrases outside FreeText, so the fallback path looks up no forms either.

Both paths add to the same Hashtable, and the rule that a position already present keeps the value stored first must hold for both. I move the ContainsKey and Add pair out of FindWordFormPositions into AddPosition. FindWordFormPositions then calls it with the same key and value as today, and FindPhrasePositions uses it too.

Other edge cases come from IsBreak. A character at 192 or above, such as an em dash, is a word character there. In "кот—пёс" it stays inside one span, in the text and in the phrase alike. A phrase made of such a single span matches a whole token equal to it, which is what the literal search did. Overlapping hits also keep their old result. For "кот кот кот" and the phrase "кот кот", the old loop found positions 0 and 4 because it resumes one character past each hit. The new loop tests every starting span and also stores 0 and 4. A phrase with more words than the text has spans never enters the loop, because the bound is t plus the phrase's word count not exceeding the span count.

The cost is one pass over the text to build spans and one comparison per starting span. Only the single whole phrase takes this path, so the text is tokenized once per call.

Comments must follow the behaviour. The summary of FindPositions states that a phrase outside FreeText is searched as one string. That is now true only of phrases that begin or end with a break, so it needs rewording. The new methods get summaries in the file's style, with the small examples the other comments use. The span list needs System.Collections.Generic, which I import; nothing in it clashes with the non-generic Hashtable.

A test should pin down several cases in ExactMatch mode. "серый кот" should be found in "жил серый  кот" under key "4" with the two-space slice as value, and in a text that breaks the line between the words. It should not be found in "серый, кот". "северо-запад" should be found in "северо - запад" but not in "северо запад". "кот!" should still behave as a literal search. An exact repetition of the phrase should give the same key and value as before, and FreeText results should not change at all.

@@ -3,12 +3,15 @@
  * inflected forms through a native morphology library. FindPositions decides, from the search mode
  * and whether the search text is a phrase, which words to look up. It may drop noise words, asks
  * GetWordForms for each word's forms, and has FindWordFormPositions record every whole-word hit in
- * one shared Hashtable keyed by position. GetWordForms loads the native DLL, opens the main
+ * one shared Hashtable keyed by position. A phrase kept whole outside FreeText mode is matched word
+ * by word by FindPhrasePositions instead, so the text may separate its words with other whitespace
+ * than the search text does. GetWordForms loads the native DLL, opens the main
  * dictionary and queries every part of speech. It closes what it opened before reporting any error
  * as an ApplicationException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -64,6 +67,30 @@
         wfinterrogative = 14
     }
 
+    /// <summary>
+    /// A run of word characters in a text, as IsBreak defines them: where it starts and how many
+    /// characters it spans.
+    /// </summary>
+    internal struct WordSpan
+    {
+        public int Start;
+        public int Length;
+
+        public WordSpan(int start, int length)
+        {
+            Start = start;
+            Length = length;
+        }
+
+        /// <summary>
+        /// Index just past the last character of the run.
+        /// </summary>
+        public int End
+        {
+            get { return Start + Length; }
+        }
+    }
+
     public class FindWordAPI
     {
         /// <summary>
@@ -152,6 +179,51 @@
         }
 
         /// <summary>
+        /// Splits text into its maximal runs of word characters, in order; the characters IsBreak
+        /// accepts separate them. "серый  кот!" gives a span at 0 of length 5 and one at 7 of
+        /// length 3.
+        /// </summary>
+        private static WordSpan[] GetWordSpans(string text)
+        {
+            List<WordSpan> spans = new List<WordSpan>();
+            int start = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsBreak(text[i]))
+                {
+                    if (start >= 0)
+                    {
+                        spans.Add(new WordSpan(start, i - start));
+                        start = -1;
+                    }
+                }
+                else if (start < 0)
+                {
+                    start = i;
+                }
+            }
+            // A word running to the end of the text has no break after it to close it.
+            if (start >= 0)
+            {
+                spans.Add(new WordSpan(start, text.Length - start));
+            }
+            return spans.ToArray();
+        }
+
+        /// <summary>
+        /// Stores a hit under its start index as a string; a position already present keeps the
+        /// value stored first.
+        /// </summary>
+        private static void AddPosition(Hashtable positions, int start, string matched)
+        {
+            string key = start.ToString();
+            if (!positions.ContainsKey(key))
+            {
+                positions.Add(key, matched);
+            }
+        }
+
+        /// <summary>
         /// A hit counts only when the characters on both sides are breaks or the text ends there.
         /// In "кот котик", "кот" is kept at 0 but rejected at 4 because 'и' follows. The key is the
         /// start index as a string, and a position already present keeps the form stored first.
@@ -170,10 +242,7 @@
                     {
                         if (i + wordForm.Length == text.Length || IsBreak(text[i + wordForm.Length]))
                         {
-                            if(!positions.ContainsKey(i.ToString()))
-                            {
-                                positions.Add(i.ToString(), wordForm);
-                            }
+                            AddPosition(positions, i, wordForm);
                         }
                     }
                     // Searching resumes one character past the hit, whether or not the hit was
@@ -184,9 +253,81 @@
         }
 
         /// <summary>
-        /// Returns pairs of position string and matched form for text. A phrase is split into words
-        /// only in FreeText mode; otherwise it is searched as one string. ExactMatch looks up no
-        /// forms, and ExactMatchForPhrases expands only a single word.
+        /// Looks for phrase in text word by word. The words must follow each other in the text, and
+        /// the characters between them may differ from the phrase's only in whitespace, so
+        /// "серый кот" is found in "серый  кот" and across a line break but not in "серый, кот".
+        /// Each hit is stored at the start of its first word with the text actually matched, which
+        /// may be longer than phrase. Returns false, storing nothing, when phrase has no words or
+        /// starts or ends with a break character, so the caller can search it literally.
+        /// </summary>
+        private static bool FindPhrasePositions(string text, string phrase, Hashtable positions)
+        {
+            WordSpan[] phraseSpans = GetWordSpans(phrase);
+            if (phraseSpans.Length == 0
+                || phraseSpans[0].Start != 0
+                || phraseSpans[phraseSpans.Length - 1].End != phrase.Length)
+            {
+                return false;
+            }
+
+            string[] phraseWords = new string[phraseSpans.Length];
+            string[] phraseSeparators = new string[phraseSpans.Length - 1];
+            for (int k = 0; k < phraseSpans.Length; k++)
+            {
+                phraseWords[k] = phrase.Substring(phraseSpans[k].Start, phraseSpans[k].Length);
+                if (k > 0)
+                {
+                    phraseSeparators[k - 1] = NormalizeSeparator(phrase, phraseSpans[k - 1].End, phraseSpans[k].Start);
+                }
+            }
+
+            WordSpan[] textSpans = GetWordSpans(text);
+            // Every word of the text is tried as a start, so overlapping hits are all kept.
+            for (int t = 0; t + phraseWords.Length <= textSpans.Length; t++)
+            {
+                if (MatchesPhraseAt(text, textSpans, t, phraseWords, phraseSeparators))
+                {
+                    WordSpan first = textSpans[t];
+                    WordSpan last = textSpans[t + phraseWords.Length - 1];
+                    AddPosition(positions, first.Start, text.Substring(first.Start, last.End - first.Start));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the words of the text from index first on equal phraseWords ordinally and the
+        /// separators between them normalize to phraseSeparators.
+        /// </summary>
+        private static bool MatchesPhraseAt(string text, WordSpan[] textSpans, int first
+            , string[] phraseWords, string[] phraseSeparators)
+        {
+            for (int k = 0; k < phraseWords.Length; k++)
+            {
+                WordSpan span = textSpans[first + k];
+                if (span.Length != phraseWords[k].Length
+                    || string.CompareOrdinal(text, span.Start, phraseWords[k], 0, span.Length) != 0)
+                {
+                    return false;
+                }
+                if (k > 0)
+                {
+                    WordSpan previous = textSpans[first + k - 1];
+                    if (NormalizeSeparator(text, previous.End, span.Start) != phraseSeparators[k - 1])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns pairs of position string and matched text for text. A phrase is split into words
+        /// only in FreeText mode; otherwise it is kept whole and matched word by word, so the text
+        /// may differ from it in the whitespace between words. A phrase that starts or ends with a
+        /// break character is still searched as one literal string. ExactMatch looks up no forms,
+        /// and ExactMatchForPhrases expands only a single word.
         /// </summary>
         public static Hashtable FindPositions(
               string text
@@ -211,6 +352,14 @@
 
             foreach (string word in words)
             {
+                // Outside FreeText a phrase stays whole and is matched word by word, so a line
+                // break or a doubled space in the text does not hide it.
+                if (isPhrase && mode != SearchMode.FreeText
+                    && FindPhrasePositions(text, word, positions))
+                {
+                    continue;
+                }
+
                 string[] wordForms = new string[] { word };
 
                 if (mode == SearchMode.FreeText || (
@@ -241,6 +390,24 @@
         private static string[] FilterWithNoiseDictionary(string[] words)
         {
             return words.Where(n => !NoiseWords.Contains(n)).ToArray();
+        }
+
+        /// <summary>
+        /// Reduces the characters of text between start and end to what must match: whitespace is
+        /// dropped and every other character is kept in order. " - " and "-" both give "-", while a
+        /// doubled space and "\r\n" give nothing.
+        /// </summary>
+        private static string NormalizeSeparator(string text, int start, int end)
+        {
+            StringBuilder separator = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    separator.Append(text[i]);
+                }
+            }
+            return separator.ToString();
         }
 
         private static string[] SplitSearchText(string searchText)
